Telemetry settings can only be set in the host application's code. Someone who deploys the application cannot switch telemetry off, change the flush interval, point it at another endpoint or move the local storage without a rebuild. Let a host opt in, under a prefix of its choosing, to environment variables ending in _TELEMETRY_DISABLED, _TELEMETRY_FLUSH_SECONDS, _TELEMETRY_API_URL and _TELEMETRY_STORAGE_PATH. Unset or blank variables must change nothing, and the environment must never turn on telemetry that the code turned off. An unusable value must fail clearly and leave every setting as it was. Hosts that do not opt in see no difference.

The configuration today is a plain holder of values. The constructor copies telemetryApiUrl, requiresTrackSessionEvents and isTelemetryEnabled from its arguments and sets FlushingCycleDuration to TimeSpan.FromSeconds(5). The properties have public setters, so the host can change them afterwards, but only by writing code for it. Whoever runs the application has no say unless each host invents its own variable names and parsing.

The need sits in this class because it already gathers the settings in question. From what I know of the program, TelemetryClient takes IsTelemetryEnabled, FlushingCycleDuration, the URL and the storage path from the configuration object. If the values are right here before the client is built, the client needs no change. It also means the order matters: the flush interval goes into the background thread when that thread is created, so an override applied later would not reach it. I put that in the documentation of the new method.

I make this an explicit method, ApplyEnvironmentOverrides, and leave the constructor alone. Reading the environment inside the constructor would change results for existing hosts that happen to have a matching variable, and another optional constructor parameter would break assemblies already compiled against the present signature. A method taking a prefix is opt-in, keeps two products on one machine apart, and can return the configuration so that the call chains onto construction.

Take a host that builds the configuration with default flags and runs with MYAPP_TELEMETRY_FLUSH_SECONDS set to 60. Under the present lines the interval is five seconds whatever the variable says. With the new method called with the prefix MYAPP, FlushingCycleDuration becomes one minute, while the URL, the path and the enabled flag keep the values the code gave them. Without the call, the interval stays at five seconds.

The on/off setting deserves more care than the others. A host may pass false for isTelemetryEnabled because its user declined, and a variable left over on the machine should not overrule that. So the variable is phrased as a disable switch, and the result is the existing flag combined with the negation of the switch. With MYAPP_TELEMETRY_DISABLED set to 1, a configuration that starts enabled ends disabled. With it set to 0, an enabled one stays enabled and a disabled one stays disabled. I extend the remark on IsTelemetryEnabled to say so.

For bad values I have to choose between ignoring them and throwing. Ignoring is tempting for telemetry, which should not get in the way, but an operator who types "yes" for the disable switch would believe telemetry is off while it keeps running. I therefore throw a FormatException that names the variable and says what it accepts. The call is explicit and happens at startup, so a host that prefers to carry on can catch it. The message leaves out the offending value, since a URL can carry things that do not belong in a log.

A half-applied configuration would be worse than either outcome. If the switch were assigned first and the URL then failed to parse, a host that catches the exception would go on with a mixture. I read and check all four variables into locals and only then assign the properties. Once the assignments start, none of them can throw.

The flush interval is read as whole seconds with NumberStyles.None and the invariant culture, so "2.5", "-1" and "1,000" are refused on every machine in the same way. Zero is refused as well, because a cycle without a pause would probably spin the background thread. I cap the value at 86400, one day: a much longer interval makes no sense for flushing and may exceed what the underlying timer or wait accepts, which I would have to check in BackgroundThread. These limits apply only to the variable. The property setter still takes whatever code assigns, as it does now.

For the URL I require an absolute http or https address and keep the text as given apart from trimming, without normalising it through Uri, because the uploader takes a string and may be sensitive to a trailing slash. The URL only matters when no custom Uploader is set, since the client uses that one in preference. The storage path gets no check beyond trimming; whether it can be opened is for the queue to find out.

Blank variables count as unset, and values are trimmed because stray trailing spaces are easy to pick up in shell scripts. One consequence is that the environment can supply a storage path but cannot remove one, so a host configured for local storage cannot be moved to the in-memory queue this way. I accept that: treating an empty variable as an instruction would be fragile, and the request is about moving the storage. The remark on PathForLocalStorage mentions the override next to the existing advice about the in-memory queue.

Tests should use a unique prefix each and clear their variables afterwards, since the environment is shared by the process. They should pin down that no variables means no change, that each variable affects only its own property, that the switch never turns a disabled configuration on, and that 1 and 86400 are accepted while 0 and 86401 are refused. The most valuable case pairs a valid _TELEMETRY_DISABLED with an invalid _TELEMETRY_API_URL, and checks both that FormatException is thrown and that IsTelemetryEnabled is still true.

@@ -2,6 +2,7 @@
 using Miberia.Common.TelemetryMonitor.Utils;
 using Miberia.Common.TelemetryMonitor.Wrappers;
 using Miberia.Common.Utils.LoggerUtils;
+using System.Globalization;
 
 namespace Miberia.Common.TelemetryMonitor;
 
@@ -10,6 +11,15 @@
 /// </summary>
 public class TelemetryConfiguration
 {
+    // Endings of the variables read by ApplyEnvironmentOverrides; the caller's prefix comes first.
+    private const string DisabledSuffix = "_TELEMETRY_DISABLED";
+    private const string FlushSecondsSuffix = "_TELEMETRY_FLUSH_SECONDS";
+    private const string ApiUrlSuffix = "_TELEMETRY_API_URL";
+    private const string StoragePathSuffix = "_TELEMETRY_STORAGE_PATH";
+
+    // One day, the longest flushing cycle accepted from the environment.
+    private const int MaxFlushSeconds = 86400;
+
     /// <summary>
     /// Used only when no custom Uploader is set.
     /// </summary>
@@ -32,18 +42,25 @@
     /// <summary>
     /// Gets or sets the duration of the flushing cycle.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ApplyEnvironmentOverrides"/> accepts whole seconds, from one second to one day.
+    /// </remarks>
     public TimeSpan FlushingCycleDuration { get; set; }
 
     /// <summary>
     /// Gets or sets the API URL for telemetry.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ApplyEnvironmentOverrides"/> accepts absolute http and https URLs only.
+    /// </remarks>
     public string TelemetryApiUrl { get; set; }
 
     /// <summary>
     /// Gets or sets the local storage path for telemetry.
     /// </summary>
     /// <remarks>
-    /// If you want to use a InMemoryQueue don't set this property
+    /// If you want to use a InMemoryQueue don't set this property.
+    /// <see cref="ApplyEnvironmentOverrides"/> can set or replace the path, but cannot remove it.
     /// </remarks>
     public string? PathForLocalStorage { get; set; }
 
@@ -57,6 +74,7 @@
     /// </summary>
     /// <remarks>
     /// By default it is set to true.
+    /// <see cref="ApplyEnvironmentOverrides"/> can turn it off, but never on.
     /// </remarks>
     public bool IsTelemetryEnabled { get; set; }
 
@@ -100,4 +118,59 @@
         RequiresTrackingSessionEvents = requiresTrackSessionEvents;
         IsTelemetryEnabled = isTelemetryEnabled;
     }
+
+    /// <summary>
+    /// Replaces settings with the values of environment variables that start with the given prefix.
+    /// Call it before creating the TelemetryClient. Unset or blank variables change nothing.
+    /// </summary>
+    /// <param name="variablePrefix">The prefix, for example MYAPP to read MYAPP_TELEMETRY_DISABLED.</param>
+    /// <returns>This configuration.</returns>
+    /// <exception cref="FormatException">A variable holds an unusable value. No setting has been changed.</exception>
+    public TelemetryConfiguration ApplyEnvironmentOverrides(string variablePrefix)
+    {
+        // Read everything before assigning, so that a bad value leaves the configuration untouched.
+        bool isDisabled = ReadSwitch(variablePrefix + DisabledSuffix);
+        TimeSpan? flushingCycle = ReadFlushingCycle(variablePrefix + FlushSecondsSuffix);
+        string? apiUrl = ReadApiUrl(variablePrefix + ApiUrlSuffix);
+        string? storagePath = ReadVariable(variablePrefix + StoragePathSuffix);
+
+        IsTelemetryEnabled = IsTelemetryEnabled && !isDisabled;
+        FlushingCycleDuration = flushingCycle ?? FlushingCycleDuration;
+        TelemetryApiUrl = apiUrl ?? TelemetryApiUrl;
+        PathForLocalStorage = storagePath ?? PathForLocalStorage;
+        return this;
+    }
+
+    private static bool ReadSwitch(string name) => ReadVariable(name)?.ToLowerInvariant() switch
+    {
+        null or "0" or "false" => false,
+        "1" or "true" => true,
+        _ => throw new FormatException($"{name} must be true, false, 1 or 0.")
+    };
+
+    private static TimeSpan? ReadFlushingCycle(string name)
+    {
+        string? value = ReadVariable(name);
+        if (value is null) return null;
+        bool isNumber = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds);
+        if (!isNumber || seconds < 1 || seconds > MaxFlushSeconds)
+            throw new FormatException($"{name} must be a whole number from 1 to {MaxFlushSeconds}.");
+        return TimeSpan.FromSeconds(seconds);
+    }
+
+    private static string? ReadApiUrl(string name)
+    {
+        string? value = ReadVariable(name);
+        if (value is null) return null;
+        if (!Uri.TryCreate(value, UriKind.Absolute, out Uri? uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+            throw new FormatException($"{name} must be an absolute http or https URL.");
+        return value;
+    }
+
+    private static string? ReadVariable(string name)
+    {
+        string? value = Environment.GetEnvironmentVariable(name);
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
